The protocol tests share one BLE reception and one set of decoded values, yet each test tidies them only on its last lines, so a failing check leaves dirty state for whichever test runs next. Coverage is thin too: only a three-chunk frame goes through the reception, nothing shows that a full exchange works after a NACK, and the long history reply is only ever decoded intact. Shared state should be clean after every test, pass or fail. Chunk-boundary sizes, a long reply, recovery after an error and corruption inside a long reply should be covered.

The header comment states the fragile point itself: the ProtocoleBLE singleton and the static _cmd and _data are shared, so each test ends by calling reset or ResetTrameCompleteFlag. That is a convention held up by the last lines of each method. An xUnit assertion throws when it fails, so everything below it is skipped, including the cleanup. In the login test, a mismatch on _cmd means that neither ProtocolZenvinix.reset nor ble.ResetTrameCompleteFlag runs.

The consequence is misleading results. The login round trip checks that _isTrameErreur is false at the end. If an earlier test stops while the reception is in error, the next one starts from whatever that left, unless something happens to reset it first. One genuine failure can then look like two, and the second points at the wrong place.

xUnit builds a new instance of the test class for each test and, when the class is IDisposable, disposes it afterwards regardless of the outcome. The class already relies on the first half of that by calling Appli.Deconnecter in its constructor, so a Dispose that resets both the statics and the singleton is the natural counterpart. Wrapping each body in try and finally would also work, but it repeats the same two calls everywhere and the next test written could still forget them.

Dispose also runs after tests that never touch the BLE reception or never decode anything. Resetting an idle singleton is probably harmless, and so is resetting the statics when nothing has been decoded, but both rest on those methods being plain resets, which is worth checking. I leave the constructor as it is, since its job is to keep the app off the reception and not to clear up after a previous test.

The second weakness is how little passes through the reception. The only complete exchange is the login: 7 bytes of framing plus 28 of data make 35, which needs three chunks of 17. Cutting code usually goes wrong at the edges, where the last chunk is exactly full or carries a single byte, and 35 exercises only the second of those, and only for one count of chunks.

So I want the sizes on either side of a border. Ten data bytes give a 17-byte frame, which should be exactly one chunk; eleven give 18 and should need two; twenty-seven give 34 and should fill two exactly. Three hundred give 307, and since eighteen chunks hold 306, that should take nineteen. The present lines run none of these through the reception. The new cases check the count and then the whole round trip for each. The counts follow from the 7 and the 17 in the existing comment; that an exact fit adds no empty trailing chunk is my reading of what the cut should do, and it is precisely what the 17 and 34 byte cases pin down.

Each of these cases needs the same checks as the login test: completion stays false before every chunk, turns true after the last, no error is raised, and decapsulation returns the command and the data. Copying that loop would be the easy way and a poor one. I turn the body of the login test into a shared check taking the chunks, the command and the data, and let the login test call it. The one assertion that has to become general is the command comparison, which names CONNEXION today and should compare against the command it is given. Nothing the login test verifies is lost.

The out-of-sequence test stops at the NACK. It shows that the buffer then holds that single byte, resets, and ends. What matters to someone using the device is the next step: once the error is cleared, can the same command go through? At present the reset is called there and its effect is never looked at. The extended test sends the login again in full and expects the ordinary result, so an error flag or a leftover NACK surviving the reset would fail right there instead of in some unrelated test.

For that second exchange I cut the frame afresh and do not feed the first chunks again. The reception may or may not alter the lists it receives, and the test should not depend on it. The cutting helper also resets the singleton before and after its work, so the explicit call at the end of this test becomes redundant: the recovery goes through that same reset. The login data moves into a local variable so that both the cut and the final comparison use the same bytes.

The last gap is the long reply. The lines there decode a sound 300-byte frame and compare the data, which proves that good input is accepted. It does not prove that damage far into such a frame is noticed. A checksum computed over only the first part of the data on both sides would still pass that round trip.

The new case inverts one byte of a 300-byte reply and expects a refusal, at indexes 7, 150 and 299. I pick those because the framing takes 7 bytes in all. However they are split between front and back, the data begins no later than index 7 and ends no earlier than index 299, so every chosen position lands on data and not on the framing. The test therefore needs no knowledge of the frame layout. With index 299, a checksum that ignored the tail would return true and fail the test, whereas the existing round trip would stay green.

With Dispose in place, the closing resets in the login and long-reply tests go away, and the header comment has to change, because it would otherwise describe a rule that no longer holds. Test names that exist today stay the same, and no expected value is relaxed. The change stays within the tests: if one of the new sizes or positions fails, that is a finding about the protocol code, to be looked at separately.

@@ -3,7 +3,7 @@
  * ProtocoleBLE singleton cut it into chunks in BufferTX, and feeds chunks back through
  * ReceptionBle. It then reads the completion and error flags of BufferRX, and decodes the rebuilt
  * frame into the static _cmd and _data of ProtocolZenvinix. Both the singleton and those statics
- * are shared across tests, so each test ends by calling reset or ResetTrameCompleteFlag.
+ * are shared across tests, so Dispose resets both after each test, whether it passes or fails.
  */
 using m2000bt.Model.Communication;
 using m2000bt.Model.Constantes;
@@ -13,9 +13,16 @@
 namespace m2000bt.Tests
 {
     // The app's frame (ProtocolZenvinix) cut into BLE chunks (ProtocoleBLE), fed back through the reception.
-    public class ProtocoleTests
+    public class ProtocoleTests : IDisposable
     {
         public ProtocoleTests() => Appli.Deconnecter();   // no exchange of the app on the same reception meanwhile
+
+        // xUnit calls this after every test, even when an assertion has stopped it halfway.
+        public void Dispose()
+        {
+            ProtocolZenvinix.reset();
+            ProtocoleBLE.Instance.ResetTrameCompleteFlag();
+        }
 
         /// <summary>
         /// The chunks are copied into new lists, so the caller keeps them after the singleton's
@@ -41,6 +48,28 @@
             var data = ProtocolZenvinix.addCMD_LoginPassToBytes("ADMINISTRATEUR", "MOTDEPASSE01");
             var chunks = Chunks(ProtocolZenvinix_Cst.CMD_ZENVINIX.CONNEXION, data);
             Assert.Equal(3, chunks.Count); // 7 + 28 bytes = 35 > 2 chunks of 17
+            VerifieReception(chunks, ProtocolZenvinix_Cst.CMD_ZENVINIX.CONNEXION, data);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]     // 17 bytes: one chunk, exactly full
+        [InlineData(11, 2)]     // 18 bytes: one byte alone in the second chunk
+        [InlineData(27, 2)]     // 34 bytes: two chunks, exactly full
+        [InlineData(300, 19)]   // 307 bytes: a long reply, one byte more than 18 chunks hold
+        public void ChaqueTailleDeTrameEstDecoupeeEtRecueEnEntier(int taille, int morceaux)
+        {
+            var cmd = ProtocolZenvinix_Cst.CMD_ZENVINIX.GET_EVENEMENT_RADIO;
+            var data = Enumerable.Range(0, taille).Select(i => (byte)i).ToList();
+            var chunks = Chunks(cmd, data);
+            Assert.Equal(morceaux, chunks.Count);
+            VerifieReception(chunks, cmd, data);
+        }
+
+        /// <summary>
+        /// Feeds all the chunks in order and checks that they give back the command and its data.
+        /// </summary>
+        static void VerifieReception(List<List<byte>> chunks, ProtocolZenvinix_Cst.CMD_ZENVINIX cmd, List<byte> data)
+        {
             var ble = ProtocoleBLE.Instance;
             foreach (var c in chunks)
             {
@@ -52,16 +81,16 @@
             Assert.True(ble.BufferRX._isTrameComplete);
             Assert.False(ble.BufferRX._isTrameErreur);
             Assert.True(ProtocolZenvinix.DecapsulationZenvinix(ble.BufferRX._dataBuffer));
-            Assert.Equal((byte)ProtocolZenvinix_Cst.CMD_ZENVINIX.CONNEXION, ProtocolZenvinix._cmd);
+            Assert.Equal((byte)cmd, ProtocolZenvinix._cmd);
             Assert.Equal(data, ProtocolZenvinix._data);
-            ProtocolZenvinix.reset();
-            ble.ResetTrameCompleteFlag();
         }
 
         [Fact]
         public void UnMorceauHorsSequenceFiniParLeNack()
         {
-            var chunks = Chunks(ProtocolZenvinix_Cst.CMD_ZENVINIX.CONNEXION, ProtocolZenvinix.addCMD_LoginPassToBytes("ADMINISTRATEUR", "MOTDEPASSE01"));
+            var cmd = ProtocolZenvinix_Cst.CMD_ZENVINIX.CONNEXION;
+            var data = ProtocolZenvinix.addCMD_LoginPassToBytes("ADMINISTRATEUR", "MOTDEPASSE01");
+            var chunks = Chunks(cmd, data);
             var ble = ProtocoleBLE.Instance;
             ble.ReceptionBle(chunks[0]);
             // The middle chunk is skipped, so the second chunk received is out of sequence.
@@ -72,7 +101,10 @@
             // After the error, the data buffer holds only the single NACK byte and none of the
             // frame's data.
             Assert.Equal(new List<byte> { ProtocolZenvinix_Cst.CMD_NACK }, ble.BufferRX._dataBuffer);
-            ble.ResetTrameCompleteFlag();
+
+            // Chunks resets the singleton, which must clear the error: the same command, cut
+            // afresh and sent in full, is then received as usual.
+            VerifieReception(Chunks(cmd, data), cmd, data);
         }
 
         [Fact]
@@ -91,7 +123,21 @@
             // A round trip with the sound frame gives back the 300 bytes unchanged.
             Assert.True(ProtocolZenvinix.DecapsulationZenvinix(trame));
             Assert.Equal(data, ProtocolZenvinix._data);
-            ProtocolZenvinix.reset();
+        }
+
+        // The frame adds 7 bytes to the 300 of data. However they are split between its front and
+        // its end, the positions 7 to 299 always fall on data.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(150)]
+        [InlineData(299)]
+        public void UnOctetFauxDansUneLongueReponseEstRefuse(int position)
+        {
+            var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToList();
+            var trame = new List<byte>();
+            Assert.True(ProtocolZenvinix.EncapsulationZenvinix(ProtocolZenvinix_Cst.CMD_ZENVINIX.GET_EVENEMENT_RADIO, data, trame));
+            trame[position] ^= 0xFF;
+            Assert.False(ProtocolZenvinix.DecapsulationZenvinix(trame));
         }
 
         [Fact]
